Finishing a level gives the player no sense of how fast they were. The timer already works out a completion time when the target count is reached, but nothing keeps it or shows it. It also measures from a starting duration that is never captured, so the figure is wrong. The shared elapsed value, remaintime, is wrong the same way. I want each level to remember its best completion time for the session. The level-complete screen should show that best, say when the run sets a new one, and use the same minutes:seconds style as the clock. Scenes without a label for it must keep working.

Today the countdown lives in the static gameTime, which is probably set by level setup code before this script's first Update. While the script is unpaused, Update builds a minutes:seconds string from gameTime, subtracts Time.deltaTime, and sets remaintime to totaltime minus gameTime. LevelComplete computes current the same way, as totaltime minus gameTime, under a comment calling it the time taken. But totaltime is a private field that nothing ever assigns, so it stays 0. That makes remaintime and current both come out as minus whatever time is left. The static best is declared and never touched. The intent is visible, but the wiring is missing.

The first fix has to be capturing the full duration, because a best time built on a broken current is worthless. The natural moment is inside HintWait, right where is_pause goes false after the three-second hint. That is when the countdown really starts, since Update only decrements gameTime while is_touch is true and is_pause is false. Assigning totaltime = gameTime there gives the full level length. It also makes the existing comment on remaintime, totaltime minus the time still left, true for the first time. Other scripts that read the public remaintime will now get a positive elapsed time instead of a negative one. That change is in the task because the comment and the name both say elapsed time was meant.

I considered capturing totaltime in the first Update branch that starts HintWait. But gameTime might still be changed by setup code during the hint, and the clock is paused then anyway. Taking it when the pause lifts is the most faithful start point.

For the best time itself, the existing best is a single static float. Statics here outlive a scene reload, and is_pause and the other flags are static so that other scripts can share them. One float, though, would mix every level's record together, and comparing a two-minute level against a forty-second one is meaningless. So I keep best but back it with a static Dictionary from level name to best time, keyed by Application.loadedLevelName. best then holds the best of the level just completed, which fits how current is already used. Storing it in player preferences would persist across sessions. That would introduce saved data the game has never had, so I keep it session-only, like the other statics. Dictionary needs System.Collections.Generic, so that using joins the existing two.

The record logic runs from LevelComplete, right after current is computed. That is the one place already guarded to run once: Update starts a new WaitLevelComplete every frame the target is met, and LevelComplete returns early once is_pause is true. A run counts as a record if current is positive and either no previous best exists for the level or current beats it. I require a positive current in case totaltime was never captured, for example when gameTime was still 0 when the hint ended. Without that check a zero or negative time would win forever.

Display goes through a new optional GUIText field, besttime, which a scene would place under the level-complete panel so it appears when the panel is activated. The scene builder in the program wires time, target, hint, hud, pause, hit, gameover and levelcomplete, but not this new label. So besttime is null there, and the code must skip the text when it is null rather than throw. That is a real requirement from existing callers, not a defensive habit. On a record the label reads "New best " plus the time. Otherwise, if a best exists, it reads "Best " plus the time, and if none exists it is cleared.

The best should look like the clock, so I pull the formatting out of Update into a static FormatTime helper. It keeps the exact "{00:00}:{01:00}" format string and the same FloorToInt arithmetic. Update now calls it on gameTime before the decrement, so the label still shows the pre-decrement value and the example comment above it (125.7 giving "02:05") stays accurate. The helper clamps negatives to 0. Update never passes one, because it only formats while gameTime is above 0, but a best time that is somehow tiny or odd should never print a minus sign.

I also expose a public static GetBestTime(string level) that returns the recorded best, or 0 when there is none. A menu or level-select screen will probably want to show records, and the dictionary itself stays private so nobody can corrupt it. The method name is the only new name other scripts would need.

Here is a worked example with the new lines. Setup puts gameTime at 120. After the hint, HintWait sets totaltime to 120. The player reaches the target when gameTime is about 75.4. WaitLevelComplete waits three seconds, and during those seconds is_pause is still false, so the clock keeps running down to about 72.4. LevelComplete then sets current to 120 − 72.4 = 47.6, stores it as the level's best, and the label reads "New best 00:47". Under the present lines the same run gives current = 0 − 72.4 = −72.4, and nothing is shown.

A second run finishing at gameTime 60.0 gives current 60.0. That does not beat 47.6, so the label reads "Best 00:47" and best stays 47.6.

The three-second delay before LevelComplete is included in every recorded time. Changing that would change when the panel appears, which is outside this task. Since every run pays the same delay, comparisons between runs stay fair, and I leave it alone.

Game-over paths never reach the recording. WaitGameOver sets is_pause through its caller, and LevelComplete bails out when is_pause is already true. So a timed-out or attacked run cannot store a time. is_completed is still set exactly as before, so code that checks it after a round behaves the same. The clock label format is untouched, so a display of "00:57" is produced exactly as today.

Tests should cover these cases. First, the time taken on completion equals the starting gameTime minus the gameTime left. Second, a faster second run replaces the best and a slower one does not. Third, GetBestTime returns 0 for a level never completed. Fourth, a scene without the besttime label completes without errors. A format test should confirm that 47.6 renders as "00:47" and that a negative value renders as "00:00".

Finally, the header comment describes the script's behaviour, so it needs a clause about recording and showing the best. The comment beside the best and current fields should say what best and the dictionary hold.

@@ -3,10 +3,12 @@
  * first Update, while is_touch is false, shows the hint for three seconds with the clock paused,
  * then reveals the HUD. While unpaused, gameTime counts down and the label shows minutes:seconds.
  * If under one second remains or is_Timeup is set, the game-over panel appears after one second.
- * Reaching the target count shows level complete after three seconds.
+ * Reaching the target count shows level complete after three seconds, records the time taken
+ * as the level's best if it beats the previous one, and shows the best on the besttime label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Timer : MonoBehaviour
 {
@@ -29,12 +31,17 @@
     float totaltime;
 
     public static float remaintime;
+    // best is the best time of the level completed last; bestTimes keeps one best per level
+    // name for the rest of the session.
     static float best;
     static float current;
+    static Dictionary<string, float> bestTimes = new Dictionary<string, float>();
 
     public GUIText time;
     public GUIText lvlhint;
     public GUIText target;
+    // Optional label, usually under the level complete panel, that shows the level's best time.
+    public GUIText besttime;
     GameObject instantiatedObj;
 
     int a;
@@ -63,13 +70,11 @@
             {
                 // Example: gameTime 125.7 gives minutes 2 and seconds 5, shown as "02:05"; the
                 // label uses the value before this frame's decrement.
-                int minutes = Mathf.FloorToInt(gameTime / 60);
-                int seconds = Mathf.FloorToInt(gameTime - minutes * 60);
+                text = FormatTime(gameTime);
 
                 gameTime -= Time.deltaTime;
                 // remaintime is totaltime minus the time still left.
                 remaintime = totaltime - gameTime;
-                text = string.Format("{00:00}:{01:00}", minutes, seconds);
                 time.text = text;
             }
         }
@@ -134,6 +139,8 @@
     IEnumerator HintWait()
     {
         yield return new WaitForSeconds(3);
+        // The countdown starts now, so whatever gameTime holds is the level's full duration.
+        totaltime = gameTime;
         is_pause = false;
         hint.SetActiveRecursively(false);
         hud.SetActive(true);
@@ -158,10 +165,67 @@
         is_completed = true;
         // current holds the time taken, totaltime minus the gameTime left.
         current = totaltime - gameTime;
+        RecordBestTime();
         
 
     }
 
+    void RecordBestTime()
+    {
+        string level = Application.loadedLevelName;
+        float previous;
+        bool has_previous = bestTimes.TryGetValue(level, out previous);
+        bool is_record = false;
+        // A run with no positive duration, such as one where totaltime was never captured,
+        // cannot count as a record.
+        if (current > 0 && (has_previous == false || current < previous))
+        {
+            bestTimes[level] = current;
+            is_record = true;
+        }
+        best = GetBestTime(level);
+        if (besttime == null)
+        {
+            return;
+        }
+        if (is_record == true)
+        {
+            besttime.text = "New best " + FormatTime(best);
+        }
+        else if (best > 0)
+        {
+            besttime.text = "Best " + FormatTime(best);
+        }
+        else
+        {
+            besttime.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the best completion time recorded for the level this session, or 0 if none.
+    /// </summary>
+    public static float GetBestTime(string level)
+    {
+        float value;
+        if (bestTimes.TryGetValue(level, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    static string FormatTime(float value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        int minutes = Mathf.FloorToInt(value / 60);
+        int seconds = Mathf.FloorToInt(value - minutes * 60);
+        return string.Format("{00:00}:{01:00}", minutes, seconds);
+    }
+
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(2);
